Make dragging the edge of a docked bar end cleanly and show the truth. Today the gray tracking line follows the pointer past the point where the bar stops shrinking, so it marks a place where the edge will not land. The drag also survives losing the mouse capture, or a release that a chart listener marks as handled, which leaves the line on screen. A second press during a drag can start another one.

The line should stop at the smallest allowed size. Those two interruptions should cancel the drag like Escape, and extra presses should be ignored.

The resize drag has two halves that disagree. On release, the tracker computes the new width or height with Math.Max against MinBarSize, so the bar never ends up below that floor. During the move, the tracker shifts trackRect by the raw distance between e.X or e.Y and lastCoord, with no floor at all. The line is the only feedback the user has before letting go, and near the minimum it is wrong.

Take a Left-docked bar whose DisplayRectangleWithBorders is 120 wide, with MinBarSize at 10. The user presses at x 118 and drags to x 3. The present move code shifts the line by 3 minus 118, which is -115 pixels, so it suggests a bar 5 wide. The release then computes Math.Max(120 - 115, 10) and the bar becomes 10 wide, so the edge lands 5 pixels away from the line. The further the pointer goes, the larger that gap becomes.

The cause is that the distance is worked out twice, once incrementally for the line and once from origCoord for the size. I could add a clamp to the move handler and leave the release alone, but then the sign rule for Right and Bottom docks and the floor would both live in two places. I prefer one method, GetSizeChange, that turns a mouse position into a permitted change in bar size. The move uses it to place the line and the release uses it to set the size, so both follow the same rule.

With that method, the same pointer at x 3 gives Math.Max(120 - 115, 10) - 120, which is -110. The line moves 110 pixels to the left and the release produces a width of 10. If the pointer comes back to x 18, the change is -100 and the line moves 10 pixels to the right. Because each position is measured from origCoord, the line does not start following again until the pointer has come back far enough for the size to leave the floor.

The direction needs care. A Right-docked bar grows when the pointer moves left, and a Bottom-docked bar grows when it moves up. I record this once as growSign, which is -1 for those two docks and 1 otherwise, matching the negations in the present release code. GetSizeChange multiplies the pointer distance by growSign to get a size change, and MoveLine multiplies by it again to get back to a screen shift. For a Right-docked bar 120 wide pressed at x 1 and dragged to x 121, the change is -110, so the line moves 110 pixels to the right.

A release exactly at the press position must stay special. At present it returns before touching the rectangle, AutoSize or the layout, and I keep that check in OnMouseUp. GetSizeChange also returns 0 for that position. Without this, a bar already narrower than MinBarSize would show its line jumping outward before the pointer has moved. I test the coordinate and not the change, because a bar at exactly 10 that is dragged smaller has a change of 0 and today still gets AutoSize set to false and a new layout.

The second problem is how a drag ends. The present code cancels only on Escape, by calling mouse.OnCancel and then UpdateMouseHandler. If another window takes the mouse capture mid-drag, the mouse up probably never arrives here, so the tracker stays installed and its line stays on screen. Since the line is painted directly onto the screen with reversible fills, an ordinary repaint is not a dependable way to remove it.

Windows Forms reports this through OnMouseCaptureChanged, so I override it and cancel there. The framework also releases capture after a normal mouse up, so the notification follows every completed drag too. By then OnMouseUp has put the bar back as handler and cleared Hotrack, and the cancel method checks Hotrack first, so it does nothing. A completed resize is therefore not undone or reported as cancelled.

The second way a drag gets stuck is in OnMouseUp. If a chart listener sets Handled, the method returns straight away, before the tracker hears about the release, and the line goes on following a pointer with no button held. I cancel at that point instead of applying the size, because a listener that handles the release has claimed it. The capture notification would probably clean this up a moment later, but I do not want a visible early return to depend on what happens after it.

All three endings share one method, CancelSizeTracking, which holds what OnKeyDown does today. Escape keeps its behaviour: it erases the line, restores the bar as handler and leaves the size alone, and outside a drag it does nothing. The comments that name mouse up and Escape as the only endings become false, so they have to change along with the code.

A second press is a smaller hole with the same symptom. The tracker's OnMouseDown answers false, and the control falls back to resize tracking when the current handler does not consume a press. BeginSizeTracking checks only whether the pointer is in the edge area, so a second button pressed there replaces the tracker with a new one and the first line loses its owner. Returning true from the tracker is enough, because the press then belongs to the drag in progress. I leave releases as they are: letting go of any button still finishes the drag.

Erasing also deserves one owner. A reversible fill draws when the line is absent and erases when it is present, so one unpaired call leaves a stripe behind. More ways to end a drag mean more chances to get the pairing wrong, so ShowLine remembers in lineDrawn whether the line is on screen and skips a fill that would not change that. The constructor, the move, the release and the cancel all go through it.

I considered an upper limit as well, since a bar can be dragged larger than its surroundings. A sensible limit depends on what the parent control is for each dock, and a wrong guess could stop a bar from growing at all, so I leave growth unbounded. Moves that a listener handles also stay outside this work. The public surface does not change: the chart's mouse code casts a control to HitTestItem and calls GetBar on it, and that goes on working as before.

Tests should pin down the size for each of the four docks, in both directions, with the floor reached, and check that the line's shift matches the size change. They should also cover a release at the press position leaving AutoSize alone, a capture loss and a handled release each leaving the size unchanged with Hotrack cleared, and a second press in the edge area keeping the same tracker. The erasure itself needs a check by eye on a real desktop, because it is painted outside any window.

@@ -3,9 +3,11 @@
  * mouse event first to the chart adapter as a hit-test event, then to the current mouse handler,
  * and only then falls back to resize tracking or a context menu. While a resize drag is under way,
  * the mouse field holds a BarResizeTracker and the bar's Hotrack flag is set. UpdateMouseHandler
- * puts the bar back as handler and clears the flag after mouse up or Escape. BarResizeTracker
- * draws a 4-pixel reversible gray line on screen, moves it with the mouse, and on release applies
- * the dragged distance to the bar's size. BarToolTipController polls the bar for tooltip text on a
+ * puts the bar back as handler and clears the flag after mouse up, and also when the drag is
+ * cancelled by Escape, by loss of the mouse capture or by a listener that handles the mouse up.
+ * BarResizeTracker draws a 4-pixel reversible gray line on screen, moves it with the mouse as far
+ * as the smallest bar size allows, and on release gives the bar the size that the line shows.
+ * BarToolTipController polls the bar for tooltip text on a
  * one-shot timer that mouse moves restart.
  */
 using System;
@@ -91,13 +93,9 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
-			// Escape acts only during a resize drag: OnCancel erases the tracking line, and
-			// UpdateMouseHandler restores the bar as handler without resizing.
-			if ((bar.State & DravoTec.WinForms.Internal.BarState.Hotrack) != 0) {
-				if (e.KeyCode == Keys.Escape) {
-					mouse.OnCancel();
-					UpdateMouseHandler ();
-				}
+			// Escape acts only during a resize drag; otherwise CancelSizeTracking does nothing.
+			if (e.KeyCode == Keys.Escape) {
+				CancelSizeTracking ();
 			}
 		}
 		
@@ -156,6 +154,8 @@
 			if (adapter != null) {
 				adapter.MouseUp(he);
 				if (he.Handled == true) {
+					// The tracker never sees this release, so the drag must end here.
+					CancelSizeTracking ();
 					return;
 				}
 			}
@@ -201,6 +201,14 @@
 			tooltipSupport.Restart();
 			if (mouse != null)
 				mouse.OnMouseLeave ();
+		}
+
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// After an ordinary mouse up the drag is already over. A drag still in progress here
+			// has lost the mouse and cannot count on a mouse up.
+			CancelSizeTracking ();
 		}
 
 		protected override void OnMouseHover (EventArgs e)
@@ -325,10 +333,24 @@
 		private void BeginSizeTracking(MouseEventArgs e)
 		{
 			if (this.HitTestResizeArea(e.X, e.Y)) {
-				// Until mouse up or Escape, later moves go to the tracker instead of the bar.
+				// Until mouse up or CancelSizeTracking, later moves go to the tracker instead of
+				// the bar.
 				this.mouse = new BarResizeTracker(this.bar, e.X, e.Y);
 				this.bar.State |= DravoTec.WinForms.Internal.BarState.Hotrack;
 			}
+		}
+
+		/// <summary>
+		/// Ends a resize drag without resizing the bar; does nothing when no drag is in progress.
+		/// </summary>
+		private void CancelSizeTracking()
+		{
+			if ((this.bar.State & DravoTec.WinForms.Internal.BarState.Hotrack) == 0)
+				return;
+			// OnCancel erases the tracking line, and UpdateMouseHandler restores the bar as
+			// handler.
+			this.mouse.OnCancel();
+			UpdateMouseHandler ();
 		}
 		private bool SetSizeCursor(int x, int y)
 		{
@@ -546,8 +568,20 @@
 		private const int MinBarSize = 10;
 		private DockableBar bar;
 		private Rectangle trackRect;
-		private int lastCoord;
+		private bool vertical;
+		/// <summary>
+		/// 1 when the bar grows toward larger coordinates, -1 for Right and Bottom docks.
+		/// </summary>
+		private int growSign;
+		/// <summary>
+		/// Press position along the resize axis, in client coordinates.
+		/// </summary>
 		private int origCoord;
+		/// <summary>
+		/// Change in bar size that the line's current position stands for.
+		/// </summary>
+		private int shownChange;
+		private bool lineDrawn;
 
 		public BarResizeTracker(DockableBar bar, int x, int y)
 		{
@@ -560,21 +594,17 @@
 					trackRect.X = trackRect.Right - 4;
 				}
 				trackRect.Width = 4;
-				// lastCoord tracks the mouse along the resize axis; origCoord keeps the press
-				// position for the final size change.
-				lastCoord = x;
 			}
 			else {
 				if (bar.Dock == DockArea.Top) {
 					trackRect.Y = trackRect.Bottom - 4;
 				}
 				trackRect.Height = 4;
-				lastCoord = y;
-			}
-			origCoord = lastCoord;
-			// Reversible fills XOR the screen, so drawing the same rectangle again erases it;
-			// every draw below is paired this way.
-			ControlPaint.FillReversibleRectangle(trackRect, Color.Gray);
+			}
+			vertical = bar.IsVertical;
+			growSign = bar.Dock == (vertical ? DockArea.Right : DockArea.Bottom) ? -1 : 1;
+			origCoord = GetCoord (x, y);
+			ShowLine (true);
 			try {
 				bar.Control.Focus ();
 			} catch (System.Security.SecurityException) {
@@ -585,64 +615,32 @@
 
 		bool DravoTec.WinForms.Internal.IDockableBarMouse.OnMouseDown (MouseEventArgs e)
 		{
-			return false;
+			// Consumes further presses, so a second button cannot start another drag.
+			return true;
 		}
 	
 		bool DravoTec.WinForms.Internal.IDockableBarMouse.OnMouseMove (MouseEventArgs e)
 		{
-			// Only the axis being resized moves: with lastCoord 50 and x 53 on a vertical bar,
-			// offset is (3, 0).
-			Point offset = new Point (0, 0);
-			int x = e.X;
-			int y = e.Y;
-			if (bar.IsVertical == true) {
-				offset.X = x - lastCoord;
-				lastCoord = x;
-				bar.Control.Cursor = Cursors.VSplit;
-			} else {
-				offset.Y = y - lastCoord;
-				lastCoord = y;
-				bar.Control.Cursor = Cursors.HSplit;
-			}
-			// With no movement the line stays drawn and nothing is redrawn.
-			if (offset.IsEmpty == true) {
+			bar.Control.Cursor = vertical ? Cursors.VSplit : Cursors.HSplit;
+			MoveLine (GetSizeChange (e));
+			return false;
+		}
+
+		bool DravoTec.WinForms.Internal.IDockableBarMouse.OnMouseUp (MouseEventArgs e)
+		{
+			// Erases the line first, so it is gone even when the size is left unchanged.
+			ShowLine (false);
+			// A release at the press position changes nothing, not even AutoSize.
+			if (GetCoord (e.X, e.Y) == origCoord)
 				return false;
-			}
-			// Erases the line at its old place, moves it, and draws it at the new place.
-			ControlPaint.FillReversibleRectangle(trackRect, Color.Gray);
-			trackRect.Offset (offset);
-			ControlPaint.FillReversibleRectangle (trackRect, Color.Gray);
-			return false;
-		}
-
-		bool DravoTec.WinForms.Internal.IDockableBarMouse.OnMouseUp (MouseEventArgs e)
-		{
-			// Erases the line first, so it is gone even when the size is left unchanged.
-			ControlPaint.FillReversibleRectangle(trackRect, Color.Gray);
-			int x = e.X;
-			int y = e.Y;
+
+			// calculate new dockbar rect
 			Rectangle rect = bar.DisplayRectangleWithBorders;
-			int deltaX, deltaY;
-
-			// calculate new dockbar rect
-			if (bar.IsVertical == true) {
-				if (x == origCoord)
-					return false;
-				deltaX = x - origCoord;
-				// Right and Bottom docks grow when the edge moves the other way. A Left-docked bar
-				// 120 wide pressed at 100 and released at 130 becomes 150; a Right-docked one
-				// becomes 90. Neither can drop below 10.
-				if (bar.Dock == DockArea.Right)
-					deltaX = -deltaX;
-				rect.Width = Math.Max (rect.Width + deltaX, MinBarSize);
-			} else {
-				if (y == origCoord)
-					return false;
-				deltaY = y - origCoord;
-				if (bar.Dock == DockArea.Bottom)
-					deltaY = -deltaY;
-				rect.Height = Math.Max (rect.Height + deltaY, MinBarSize);
-			}
+			int change = GetSizeChange (e);
+			if (vertical)
+				rect.Width += change;
+			else
+				rect.Height += change;
 			bar.DisplayRectangleWithBorders = rect;
 			bar.AutoSize = false;
 			bar.RecalcFrameLayout(false);
@@ -667,8 +665,61 @@
 
 		void DravoTec.WinForms.Internal.IDockableBarMouse.OnCancel ()
 		{
-			// The second XOR draw erases the tracking line; the bar's size is not changed.
-			ControlPaint.FillReversibleRectangle(trackRect, Color.Gray);
+			// Only the tracking line goes away; the bar's size is not changed.
+			ShowLine (false);
+		}
+
+		#endregion
+		#region private methods
+
+		private int GetCoord (int x, int y)
+		{
+			return vertical ? x : y;
+		}
+
+		/// <summary>
+		/// Change in bar size for the given mouse position, limited so that the bar keeps at least
+		/// MinBarSize. A Left-docked bar 120 wide pressed at 118 gives 30 at 148 and -110 at 3.
+		/// </summary>
+		private int GetSizeChange (MouseEventArgs e)
+		{
+			int moved = GetCoord (e.X, e.Y) - origCoord;
+			// Keeps the line in place at the press position even if the bar is already too small.
+			if (moved == 0)
+				return 0;
+			Rectangle rect = bar.DisplayRectangleWithBorders;
+			int size = vertical ? rect.Width : rect.Height;
+			return Math.Max (size + moved * growSign, MinBarSize) - size;
+		}
+
+		/// <summary>
+		/// Moves the line to where the bar's edge lands after the given change in size.
+		/// </summary>
+		private void MoveLine (int sizeChange)
+		{
+			int shift = (sizeChange - shownChange) * growSign;
+			// With no movement the line stays drawn and nothing is redrawn.
+			if (shift == 0)
+				return;
+			ShowLine (false);
+			if (vertical)
+				trackRect.Offset (shift, 0);
+			else
+				trackRect.Offset (0, shift);
+			shownChange = sizeChange;
+			ShowLine (true);
+		}
+
+		/// <summary>
+		/// Draws or erases the line. Reversible fills XOR the screen, so filling the same rectangle
+		/// again erases it; lineDrawn keeps the fills paired.
+		/// </summary>
+		private void ShowLine (bool show)
+		{
+			if (show == lineDrawn)
+				return;
+			ControlPaint.FillReversibleRectangle (trackRect, Color.Gray);
+			lineDrawn = show;
 		}
 
 		#endregion
